Both channel type lookups accept the IO direction only as a number. The lookup itself works on the direction name used in the XML, yet a caller who already holds that name and sends it as IOType gets a FormatException. Please let IOType be either the direction's number or its exact, case-sensitive name, in the list lookup and the single lookup alike, so callers need not map the name back to a number first. Numeric and missing values must behave as they do today, and any other text must still fail with a FormatException.

Both lookups begin from the same request fields and need the same thing from IOType: the name that the XML carries in its Type attribute. Today each one runs Convert.ToInt32 on the string, compares the number with ChannelIOTypeEnum.InputType and ChannelIOTypeEnum.OutputType, and overwrites ioType with InputTypeName or OutputTypeName. So the number is only a stepping stone, and the name is what the rest of the method wants.

The awkward part is that the conversion runs unconditionally. If a request already holds the value of ChannelIOTypeEnum.InputTypeName, which I take to be a word and not digits, Convert.ToInt32 throws a FormatException before any comparison happens. The code rejects the very string it would have produced itself. A caller that works from the XML's vocabulary, or that simply keeps the direction as a name, has to translate it to a number so that this class can translate it straight back.

The smallest sensible cure is to test for the two names before converting. If ioType equals InputTypeName or OutputTypeName, it is already in its final form and can be returned unchanged. Only otherwise does the numeric path run, with the same conversion and the same two comparisons in the same order as now. I see no reason for a separate request field for the name: a second field would raise the question of which one wins when both are present, and IOType already describes exactly this value.

The conversion block stands twice, once per lookup, differing only in indentation. Adding the name test to both copies would leave two places that must agree on what counts as a direction, and a caller would be badly served if the list accepted a name that the single lookup refused. I therefore move the whole translation into one private static method, ResolveIOTypeName, and let both lookups assign its result back to ioType. It needs no instance state, only the string and the enum constants.

Where each lookup calls it matters. The list lookup converts inside its check that ConfigDoc is not null, while the single lookup converts before that check. This means unknown text fails in the single lookup even with no file loaded, but passes quietly through the list lookup in that situation. It is a slightly odd difference, but it is observable, and levelling it is not part of accepting names. I keep each call at the point where its conversion sits today, and adjust the comments so that they describe text which is neither a number nor a direction name.

Take a request to the single lookup whose IOType is the value of ChannelIOTypeEnum.OutputTypeName. Under the present lines Convert.ToInt32 receives that word and throws, so nothing after it runs. Under the new lines the second name comparison holds, the string comes back untouched, and the method goes on to its ConfigDoc check with the same ioType that the number for the output direction would have given. With no file loaded, the result variable is still null at that point instead of the call having failed.

Now take an IOType of "sideways". It matches neither name, so it reaches Convert.ToInt32 and throws a FormatException, just as it does today. I prefer that to letting arbitrary text through as a direction, because a misspelt name would then look like a channel type that happens not to be configured. For a missing IOType the string is null, the name comparisons are false, and Convert.ToInt32 still gives 0, which goes through the same two comparisons as before.

A number that matches neither constant also needs care. At present neither branch fires and ioType remains the raw string, to be compared directly with the Type attribute. The new method ends by returning its argument, which preserves that. The same goes for numeric text with surrounding spaces, since the string is handed to the conversion exactly as it arrived and I do not trim it first.

I compare names exactly, including case. The name stands for an XML attribute value, and XPath equality on strings is case-sensitive, so accepting other spellings would make the request looser than the data it refers to. A name in the wrong case therefore fails in the same way as any other unknown text. That is stricter than some callers might like, but it is easy to relax later, whereas tightening it afterwards would break people.

A test should pin down that, for each direction, the name and the number yield equal results from both lookups against the same XML file. It should also hold the old behaviour in place: unknown text still throws a FormatException when the file is loaded, an unmatched number is still compared as given, and a missing IOType still behaves like 0. One further case without the file is worthwhile, where the list lookup tolerates unknown text and the single lookup does not. The comment at the top also speaks only of a numeric IOType, so it has to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Serves channel type definitions for a module type and IO direction from one XML file, loaded
  * once in the constructor. Both lookups take a JSON parameter with ModuleType, IOType and
- * ChannelType, and turn a numeric IOType into the name used in the XML via ChannelIOTypeEnum. They
+ * ChannelType. IOType may be the number or the name of a direction, both as defined in
+ * ChannelIOTypeEnum, and a number is turned into the name used in the XML. The lookups
  * then select ChannelType elements under the matching IOModuleType and ChannelTypes nodes and
  * build JSON items from their attributes, translating ${...} keys through LanguageHelper. An
  * undefined channel type yields a translated not-configurable entry, and without the XML file both
@@ -43,20 +44,9 @@
 
             if (null != ConfigDoc)
             {
-                // Convert.ToInt32 gives 0 for a missing IOType and throws FormatException for
-                // non-numeric text. A number matching neither enum constant leaves ioType as the
-                // raw string, which must then equal the XML Type attribute directly.
-                int ioTypeValue = Convert.ToInt32(ioType);
-                // 输入
-                if (ioTypeValue == ChannelIOTypeEnum.InputType)
-                {
-                    ioType = ChannelIOTypeEnum.InputTypeName;
-                }
-                // 输出
-                else if (ioTypeValue == ChannelIOTypeEnum.OutputType)
-                {
-                    ioType = ChannelIOTypeEnum.OutputTypeName;
-                }
+                // Resolved only once the file is known to be loaded, so without it even an
+                // unknown IOType text does not throw here.
+                ioType = ResolveIOTypeName(ioType);
 
                 // The array is created before the query, so a missing module type or direction
                 // gives an empty array, not null and not the placeholder.
@@ -213,24 +203,15 @@
             return result;
         }
 
-        // Looks up one channel type by module type, direction and value. IOType is converted
-        // before the ConfigDoc check, so a non-numeric IOType throws even when no file was loaded.
+        // Looks up one channel type by module type, direction and value. IOType is resolved
+        // before the ConfigDoc check, so text that is neither a number nor a direction name
+        // throws even when no file was loaded.
         public JToken GetChannelType(JToken param)
         {
             string typeValue = param.Value<string>("ModuleType");
             string ioType = param.Value<string>("IOType");
             string ctv = param.Value<string>("ChannelType");
-            int ioTypeValue = Convert.ToInt32(ioType);
-            // 输入
-            if (ioTypeValue == ChannelIOTypeEnum.InputType)
-            {
-                ioType = ChannelIOTypeEnum.InputTypeName;
-            }
-            // 输出
-            else if (ioTypeValue == ChannelIOTypeEnum.OutputType)
-            {
-                ioType = ChannelIOTypeEnum.OutputTypeName;
-            }
+            ioType = ResolveIOTypeName(ioType);
 
             JToken result = null;
             if (null != ConfigDoc)
@@ -353,6 +334,35 @@
             return result;
         }
 
+        // Turns the IOType of a request into the direction name used in the XML Type attribute.
+        // Shared by both lookups, so that they accept the same values.
+        private static string ResolveIOTypeName(string ioType)
+        {
+            // 已经是方向名称，区分大小写
+            if (ioType == ChannelIOTypeEnum.InputTypeName || ioType == ChannelIOTypeEnum.OutputTypeName)
+            {
+                return ioType;
+            }
+
+            // Convert.ToInt32 gives 0 for a missing IOType and throws FormatException for any
+            // other non-numeric text.
+            int ioTypeValue = Convert.ToInt32(ioType);
+            // 输入
+            if (ioTypeValue == ChannelIOTypeEnum.InputType)
+            {
+                return ChannelIOTypeEnum.InputTypeName;
+            }
+            // 输出
+            else if (ioTypeValue == ChannelIOTypeEnum.OutputType)
+            {
+                return ChannelIOTypeEnum.OutputTypeName;
+            }
+
+            // A number matching neither enum constant stays the raw string, which must then
+            // equal the XML Type attribute directly.
+            return ioType;
+        }
+
         // Loads <base>/Data/P700/Hardware/V2/IO/ChannelTypes.xml once per instance; this root
         // differs from the <base>/Hardware/P700/V2/IO folder read by
         // ChannelGroupHardwareReaderImpl. A missing file leaves ConfigDoc null, and a malformed
